The multiplayer room scene only fades in once the stage background reports that it is finished. If that report is slow or never arrives, nothing else allows the fade-in, so the player stays on the covered screen although the room itself has been set up. Please put a limit on that wait: after it runs out, the room should fade in without the background's report. The limit should be adjustable in the inspector, ten seconds by default, with zero or less meaning wait forever as today. A late or repeated background report must not trigger the fade-in a second time.

The fade-in of this scene hangs on a single event. OnStart hands bgView.Initialize the area id, the stage id and a callback, and the only thing that callback does is set SceneManager.IsReadyFadeIn to true. In these lines nothing else sets the flag, so how long the player waits is decided entirely by the background view. If it never calls back, probably because an image fails to load or a download stalls, this code never allows the fade-in.

That is a poor trade for a room scene. The background is decoration, whereas what follows the call in OnStart is the part that matters: the room players are registered through roomCmd.SetPlayers, and that does not wait for the callback. So the room can be populated and in use by other people while this player still sits behind the cover. What is needed is an upper bound on the wait, not a different loading order.

The simplest alternative is to set IsReadyFadeIn straight after bgView.Initialize and ignore the callback. I reject it because it would show the room before its background in the ordinary case, which is exactly what the callback prevents. Putting a timeout inside the background view is another option, but that view may well serve other scenes, and whether to go on without a background is a decision for the scene. The controller already owns the flag, so the limit belongs here, as a serialized bgWaitLimitSeconds next to the bgView reference. An existing scene asset that has no value for it should pick up the initializer, 10f.

Two paths can now allow the fade-in, so both go through one method, AllowFadeIn, guarded by isFadeInAllowed. The guard matters for more than tidiness. IsReadyFadeIn sits on SceneManager and not on this instance, so a background report that arrives long after the limit could raise the flag again when a different transition is probably relying on it. With the guard, whichever path comes first sets the flag and the other does nothing. It also means that a background view calling back twice counts once, where today each call sets the flag.

The callback may also run synchronously, for instance if the background is already loaded. That is why I check isFadeInAllowed after bgView.Initialize returns and start the coroutine only if the report is still outstanding. A limit of zero or less skips the coroutine as well, which leaves the background's report as the only trigger, as it is now. The coroutine leaves its loop as soon as the flag is set, so it does not linger for the full limit in the normal case.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds, since the latter follows timeScale and a paused or slowed game would stretch the wait. The cost is that time spent with the app suspended may count towards the limit, so a player who returns after a while could see the room fade in without its background. That seems acceptable, because the alternative is more waiting. StartCoroutine relies on the base controller being a MonoBehaviour, which the SerializeField members strongly suggest, and IEnumerator needs System.Collections.

Take the default of ten seconds. If the background reports after two seconds, the present lines set IsReadyFadeIn at two seconds, and the new ones do the same; the coroutine then finds isFadeInAllowed true and ends without effect. If the background never reports, the present lines never set the flag, while the new ones set it on the first frame at or past ten seconds. If it reports at fifteen seconds, today the fade-in is allowed at fifteen; afterwards it is allowed at about ten, and the report at fifteen is ignored.

A test should pin down those three timings, plus an immediate callback starting no wait and a limit of zero never allowing the fade-in by itself. Entry into the scene is untouched: DepartureTicketService still builds its parameters with CreateHostParams, and SceneManager still calls SceneLoadEvent with the same argument. The comment above bgView.Initialize says that only the callback allows the fade-in, which stops being true, so it has to be reworded along with the behaviour.

@@ -5,8 +5,10 @@
  * from the cache, and builds the room model, its view model and its command in that order. It then
  * hands these to the Photon command and to every view. Finally it registers the current room
  * players and broadcasts this client's characters. OnStart depends on SceneLoadEvent having stored
- * the pair first.
+ * the pair first. The scene fades in when the background is ready, or without it once the wait
+ * limit has passed.
  */
+using System.Collections;
 using UnityEngine;
 using Jackpot;
 using Jalvezo.Common;
@@ -35,6 +37,15 @@
 
     [SerializeField]
     private QuestStageBgView bgView;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the background before fading in without it.
+    /// Zero or less waits for the background without a limit.
+    /// </summary>
+    [SerializeField]
+    private float bgWaitLimitSeconds = 10f;
+
+    private bool isFadeInAllowed = false;
     
 	/// <summary>
 	/// This key links SceneLoadEvent, which writes the pair, to OnStart, which reads it.
@@ -126,10 +137,13 @@
 
         chatView.Initialize(photonCommand, personInfo.id, roomVM);
 
-        // Fade-in is allowed only after the background view reports through this callback.
-        bgView.Initialize(roomProperty.AreaId, roomProperty.StageId, () => {
-            SceneManager.IsReadyFadeIn = true;
-        });
+        // Fade-in is allowed when the background view reports through this callback, or when the
+        // wait limit passes first. The view may report before Initialize returns.
+        bgView.Initialize(roomProperty.AreaId, roomProperty.StageId, AllowFadeIn);
+        if (!isFadeInAllowed && bgWaitLimitSeconds > 0f)
+        {
+            StartCoroutine(AllowFadeInAfterLimit());
+        }
 
         //ルームのプレイヤー情報の登録
         roomCmd.SetPlayers(photonCommand.GetRoomPlayers());
@@ -138,6 +152,29 @@
         photonCommand.NotifyCharacterUpdate(partyPageId);
     }
 
+    private void AllowFadeIn()
+    {
+        // Only the first call counts, so a late background report cannot raise the shared flag
+        // again during a later scene change.
+        if (isFadeInAllowed)
+        {
+            return;
+        }
+        isFadeInAllowed = true;
+        SceneManager.IsReadyFadeIn = true;
+    }
+
+    private IEnumerator AllowFadeInAfterLimit()
+    {
+        // Real time is used so that the wait does not depend on the time scale.
+        var limitTime = Time.realtimeSinceStartup + bgWaitLimitSeconds;
+        while (!isFadeInAllowed && Time.realtimeSinceStartup < limitTime)
+        {
+            yield return null;
+        }
+        AllowFadeIn();
+    }
+
     protected override void OnEscape()
     {
         // The back key behaves exactly like the footer's back button.
